The chest rewards entrance always plays at full length. Once the panel is enabled, the player sits through the opening delay, the pop and the pause before the reward widgets start moving, which drags when opening several chests in a row.

Menu code should be able to call `SkipReveal()` on the panel to jump straight to the rewards in their final place with their own animations starting. It should also be able to read `IsRevealing`, so a tap can be treated as a skip or as a dismissal. Without a skip, the entrance should look and time as it does today.

The whole entrance lives in one coroutine that OnEnable starts and forgets. It waits 0.25 seconds of scaled time, builds the widgets, runs the pop for PopAnimationTime, waits another 0.15 seconds of real time and only then calls StartAnimation on each widget. Nothing outside can influence it: no handle is kept, no flag is read, and the two fixed waits are engine yield instructions that cannot be cut short. A caller also has no way to ask whether the entrance is still playing.

The quick idea would be to stop the coroutine and jump to the end state from the skip call. I don't like it, because the end state depends on how far the routine has got. During the opening delay the new widgets don't exist yet, so the skip path would have to repeat the building, the positioning and the start of the animations. A request flag that the running coroutine checks keeps one path through the sequence: every step still happens in the same order, and only the time between steps collapses.

So SkipReveal only records the request, and only while IsRevealing is true. OnEnable clears the request and sets IsRevealing before starting the coroutine. That order matters, since a coroutine runs up to its first yield inside StartCoroutine and must not see a request left over from the previous chest. OnDisable drops IsRevealing as well: deactivating the object kills the coroutine, and its last line would then never run to reset the property.

The first two waits become a small helper that counts time down a frame at a time and leaves when a skip is requested. It takes a switch for scaled or unscaled time because the existing waits differ: the comment above the first one says outright that it uses scaled time and why that is safe. I keep that distinction, so an unskipped reveal should keep its present timing to within about a frame. The pop loop already advances by frames, so it only needs the extra condition; the assignment after it puts the pivot at 0.5 either way.

There is one trap in collapsing the time. The widgets get their position through Utils.DelayedAction with a delay of 0, which probably runs a frame or so later. Today the pop and the 0.15 second pause normally leave plenty of room for it before StartAnimation. With a skip during the opening delay, StartAnimation could come first, and the widgets might animate from the wrong point. The callback therefore records that it has run, and the coroutine waits for that before starting the widgets. In an unskipped reveal with an ordinary pop time the record is already set, so nothing is added.

The closing 0.25 second wait stays unskippable on purpose. Until now it had no visible effect, as nothing follows it. It now marks the end of the reveal: IsRevealing turns false after it. If it could be skipped too, a quick double tap would skip with the first touch and could dismiss the panel with the second, before the player sees anything.

Take a PopAnimationTime of 0.5. At present the widgets start about 0.9 seconds after enabling, whatever the player does. With a skip requested 0.1 seconds in, the opening delay ends on the next check, the widgets are built, the pop loop is not entered, and StartAnimation follows once the positions are set, a few frames later at most. With a skip 0.2 seconds into the pop, a linear curve has pivot y at about 2; today it goes on sliding for 0.3 seconds, while the new loop exits and the pivot goes straight to 0.5.

The existing caller is unaffected. ChestOpenController assigns Rewards, fades the panel through its CanvasGroup and calls Clear, and all three keep their shape. The fade belongs to that controller, so a skip doesn't shorten it. Hooking a tap up to SkipReveal is a separate step there; the method is void and takes no arguments, so a UI button can call it directly too.

A play mode test should pin down four things: a skip during the opening delay still builds one widget per reward and positions each before it animates; a skip mid-pop leaves pivot y at 0.5; IsRevealing is true right after enabling and false both after the closing wait and after deactivation; and a skip on one showing doesn't carry over to the next. The opening delay should also be skippable with timeScale at 0, since the helper yields every frame regardless of scale.

@@ -2,7 +2,8 @@
  * Shows a chest's rewards each time the panel is enabled. After a short delay it rebuilds one
  * ChestItemWidget per entry in Rewards and slides the container into place by animating its pivot
  * along PopAnimationCurve. It then starts each widget's own animation. Rewards must be set before
- * the object is enabled.
+ * the object is enabled. SkipReveal cuts the delay and the slide short, and IsRevealing tells
+ * whether the sequence is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     public List<InventoryItemData> Rewards { get; set; }
     public CanvasGroup CanvasGroup { get; private set; }
+    // True from the moment the panel is enabled until shortly after the widgets start to animate.
+    public bool IsRevealing { get; private set; }
+
+    private bool _skipRequested;
 
     private void Awake()
     {
@@ -31,14 +36,29 @@
 
     private void OnEnable()
     {
+        // Reset before the coroutine starts, as its first part runs inside StartCoroutine.
+        _skipRequested = false;
+        IsRevealing = true;
         StartCoroutine(ShowReward());
+    }
+
+    private void OnDisable()
+    {
+        IsRevealing = false;
+    }
+
+    // Jumps to the rewards in their final place. The widgets still play their own animations.
+    public void SkipReveal()
+    {
+        if (IsRevealing)
+            _skipRequested = true;
     }
 
     private IEnumerator ShowReward()
     {
         // This wait uses scaled time; ChestOpenController sets timeScale to 1 before this panel is
         // shown.
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitOrSkip(0.25f, false));
         var views = new List<ChestItemWidget>();
         // Destroy is deferred to the end of the frame, so old widgets disappear after the new ones
         // are added.
@@ -50,13 +70,15 @@
             views.Add(view);
         }
 
+        var positioned = false;
         Utils.DelayedAction(this, 0, () =>
         {
             views.ForEach(resp => resp.SetPosition(transform.position));
+            positioned = true;
         }, true);
 
         var popTimeLeft = PopAnimationTime;
-        while (popTimeLeft > 0f)
+        while (popTimeLeft > 0f && !_skipRequested)
         {
             var t = PopAnimationCurve.Evaluate(1f - popTimeLeft / PopAnimationTime);
             // Pivot y moves from 3 to 0.5. At 3 the rect sits 2.5 of its own heights below its
@@ -67,9 +89,25 @@
         }
 
         RewardsContainer.pivot = new Vector2(0.5f, 0.5f);
-        yield return new WaitForSecondsRealtime(0.15f);
+        yield return StartCoroutine(WaitOrSkip(0.15f, true));
+        // After a skip the delayed SetPosition call above may not have run yet.
+        while (!positioned)
+            yield return null;
+
         views.ForEach(resp => resp.StartAnimation());
+        // Not skippable, so that a double tap does not end the reveal as the widgets start to move.
         yield return new WaitForSecondsRealtime(0.25f);
+        IsRevealing = false;
+    }
+
+    private IEnumerator WaitOrSkip(float seconds, bool unscaled)
+    {
+        var timeLeft = seconds;
+        while (timeLeft > 0f && !_skipRequested)
+        {
+            yield return null;
+            timeLeft -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 
     public void Clear()
